When an interior roof line is drawn, the snap grid offers vertices, line crossings and the nearest point on a line, but never the middle of an eave. Someone who wants a ridge to start halfway along an eave has to judge it by eye unless a crossing happens to fall there. Let callers opt in to snapping to eave midpoints, both for plain snaps and for drags, with vertices still winning. Looking up the snap lines at such a midpoint should work as well. Unless a caller opts in, every snap result must stay as it is today.

SnapToGrid works down a fixed order. A line finder vertex within tolerance wins, then a snap line crossing if includeOrthoLines is set, then the nearest projection onto a snap line. The middle of an eave is in none of those groups. It only comes up when some other snap line happens to cross the eave there, and that depends on the rest of the roof.

A midpoint is a natural place to start a ridge over a gable end, so leaving it to the eye is a real gap. The projection step makes this worse in a quiet way: it puts the point exactly on the eave, so the result looks snapped even though its position along the eave is simply wherever the cursor was.

A concrete case: take an eave from (0,0) to (10,0), a view where one drawing unit is 20 viewport units, and 96 pixels per inch, which gives a tolerance of 16. The click is at (5.3, 0.2), no crossing is close, and includeOrthoLines is false. Both ends are far outside tolerance, so the present lines fall through to the projection and return (5.3, 0) with the eave as the only line. With midpoints turned on, (5, 0) is about 7.2 viewport units from the click, so the result is exactly (5, 0), and the eave still comes back in the list.

I want this to be opt-in. The interior finder tool already calls both SnapToGrid overloads, and a new target that is always active would change where those clicks land. A public boolean property that defaults to false leaves them alone. I prefer it to another SnapToGrid parameter because the drag overload and the point lookup need the same setting, and a property on the grid serves all three without touching any signature.

The next question is where midpoints sit in the order. Vertices have to stay first, since an eave's corner is a stronger target than its middle. Against crossings I put the midpoint ahead. During a drag, the temporary grid gets extra lines fanned out from the mouse-down point, and these can cross an eave at many places. If crossings went first, any one of them within tolerance would hide the midpoint, and the option would seem to work only now and then.

The same eave during a drag shows this. Suppose a direction line crosses it at (5.2, 0) and the click is again at (5.3, 0.2). Today the crossing is about 4.5 viewport units away and is returned. With the option on, the midpoint is returned even though it is farther off, because the order between kinds of target is fixed and distance only decides within a kind. That is already how a vertex relates to a nearer crossing, so it adds no new principle, but it is a deliberate choice and the method summary should say so.

For the data itself, I considered collecting midpoints during Reset into another field, next to the crossings. That would need a field, an initialisation, a clear and a fill, all kept in step. Vertex snapping already reads the line finder directly when a snap happens, and midpoints can do the same: walk the finder's edges, keep those of type Edge, and take the midpoint of each segment. The property can then be switched at any time without a rebuild. The price is a short list built per snap, and only while the option is on.

Each finder edge gives its own midpoint. If a straight eave is split by a vertex partway along, that means two midpoints, one per piece, and none for the whole run. I think this is the right reading, because the vertex is where the roof changes and each piece is an eave in its own right. Edges of any other type give no midpoint.

A midpoint snap also has to return snap lines. An empty list, as vertices give, would lose information, because the user would no longer get back the eave they are snapping to. Holding on to the snap line made for an edge isn't safe either, since AddSnapLine can merge it into a longer line and drop the old one. So I look up the current snap lines that pass through the midpoint: the projection parameter must lie in 0..1 and the projected point must be within 0.001 of the midpoint. That is the same overlap tolerance the grid uses elsewhere.

That lookup must respect includeOrthoLines. When the flag is false, the projection step skips lines of type SnapLine and Ridge, and a midpoint snap that returned them would contradict the caller's request. I therefore move the existing condition into one small predicate that both the projection loop and the new lookup use. Its truth table is unchanged, so the projection step picks the same candidates as before. The midpoint itself stays available with the flag false, because it lies on an eave and eaves are still offered in that mode.

GetSnapLinesAtPoint needs attention too. It is a plain lookup among recorded crossings, and the line finder calls it with the mouse point. If a snap yields (5, 0) and no crossing is recorded there, the present method returns false with null, which would treat a snapped midpoint as a point on no line at all. With the option on, it now also recognises a point equal to an eave midpoint and returns every line through it. Recorded crossings are still checked first and still hand back their own list, and with the option off a miss is still false and null.

The drag overload is the easiest place to miss. It builds a new grid, resets it from the same line finder and delegates the snap to it. A fresh grid has the property at false, so without copying the value across, the option would work for clicks and silently do nothing in drags. One assignment after the reset closes that. The delegated call passes true for includeOrthoLines, so a direction line that reaches the midpoint can appear in the returned list beside the eave.

A few edges are worth stating. With no line finder there are no midpoints, so the search yields nothing and the later steps run as usual. On a very short eave the ends can cover the middle: an eave one unit long at the scale above puts its midpoint 10 viewport units from each end, so a click right on the midpoint still goes to a vertex until the user zooms in. That follows from vertices winning, and I would not make an exception for it. Nothing switches the option on by itself; the drawing tool still has to set it.

Tests should first pin the default: with the property untouched, the (5.3, 0.2) click gives (5.3, 0), and a lookup at (5, 0) fails when no crossing lies there. With it on, they should check the midpoint result for both values of includeOrthoLines, that a vertex within tolerance still wins, that a nearer crossing loses, that the drag overload behaves the same way, and that the lookup at the midpoint includes the eave. A case with a ridge line through the midpoint and the flag false should confirm that the ridge is left out of the returned lines.

@@ -4,8 +4,9 @@
  * and casts rays from each vertex along its possible edge directions to the nearest roof line.
  * Every snap line goes through AddSnapLine, which merges it with overlapping lines and records
  * each crossing as a shared SnapPoint. SnapToGrid then picks, within a screen tolerance, a vertex
- * first, then a crossing, then the nearest point on a line. Reset must run before snapping, since
- * the ray casts read _roofLines and vertex snapping reads the line finder.
+ * first, then the middle of an eave when SnapToEaveMidpoints is on, then a crossing, then the
+ * nearest point on a line. Reset must run before snapping, since the ray casts read _roofLines
+ * while vertex and midpoint snapping read the line finder.
  */
 using Sketch;
 using Sketch.Interface;
@@ -53,6 +54,12 @@
    /// bounding length, or a fixed fallback when there is no rectangle.
    /// </summary>
    private double _annoRectLength;
+   /// <summary>
+   /// When true, the middle of each eave edge is a snap target, ranked after vertices and before
+   /// crossings. Off by default; it is read on every snap, so changing it needs no Reset.
+   /// </summary>
+   public bool SnapToEaveMidpoints { get; set; }
+
    public ASV2InteriorLineSnapGrid(AnnoRectNew annoRect) {
       this._annoRect = annoRect;
       this._snapPoints = new Dictionary<PointD, SnapPoint>();
@@ -127,17 +134,89 @@
    }
 
    /// <summary>
-   /// A plain dictionary lookup, so only a point that equals a recorded crossing key under PointD
-   /// equality finds its lines.
+   /// A point finds its lines only when it equals, under PointD equality, a recorded crossing key
+   /// or, with SnapToEaveMidpoints on, an eave midpoint. Crossings are looked up first; a midpoint
+   /// gets every snap line that passes through it.
    /// </summary>
    public bool GetSnapLinesAtPoint(PointD snapPoint, out List<AerialSnapLine> outSnapLines) {
-      if (!this._snapPoints.ContainsKey(snapPoint)) {
-         outSnapLines = null;
-         return false;
-      }
-
-      outSnapLines = this._snapPoints[snapPoint].SnapLines;
-      return true;
+      if (this._snapPoints.ContainsKey(snapPoint)) {
+         outSnapLines = this._snapPoints[snapPoint].SnapLines;
+         return true;
+      }
+
+      if (this.SnapToEaveMidpoints && this.GetEaveMidpoints().Contains(snapPoint)) {
+         outSnapLines = this.GetSnapLinesThrough(snapPoint, true);
+         return true;
+      }
+
+      outSnapLines = null;
+      return false;
+   }
+
+   /// <summary>
+   /// One midpoint per eave edge of the line finder; an eave split by a vertex gives one for each
+   /// piece. Empty without a line finder.
+   /// </summary>
+   private List<PointD> GetEaveMidpoints() {
+      List<PointD> result = new List<PointD>();
+      if (this._lineFinder == null) {
+         return result;
+      }
+
+      foreach (ASV2Edge edge in this._lineFinder.Edges) {
+         if (edge.LineType == RoofWireLineType.Edge) {
+            LineSeg edgeSeg = edge.LineSeg;
+            result.Add(PointD.GetMidPoint(edgeSeg.P0, edgeSeg.P1));
+         }
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// Returns the eave midpoint nearest to clickPt within the viewport tolerance, or null when none
+   /// is that close.
+   /// </summary>
+   private PointD? GetNearestEaveMidpoint(DisplayParams dp, PointD clickPt, uint tolerance) {
+      PointD? result = default(PointD?);
+      double bestDistance = double.MaxValue;
+      foreach (PointD midpoint in this.GetEaveMidpoints()) {
+         double distance = ASV2Utilities.ViewPortDistance(dp, midpoint, clickPt);
+         if (distance <= (double)tolerance && distance < bestDistance) {
+            bestDistance = distance;
+            result = midpoint;
+         }
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// Returns the current snap lines that pass within 0.001 of the point. They are searched for
+   /// here because AddSnapLine may have merged an eave's own line into a longer one.
+   /// </summary>
+   private List<AerialSnapLine> GetSnapLinesThrough(PointD point, bool includeOrthoLines) {
+      List<AerialSnapLine> result = new List<AerialSnapLine>();
+      foreach (AerialSnapLine snapLine in this._snapLines) {
+         if (!ASV2InteriorLineSnapGrid.IsSnapLineIncluded(snapLine, includeOrthoLines)) {
+            continue;
+         }
+
+         double param = snapLine.Seg.SnapPointXY(point, out PointD projected, 1e-06);
+         if (!(param < 0.0) && !(param > 1.0) && projected.Distance2D(point) <= 0.001) {
+            result.Add(snapLine);
+         }
+      }
+
+      return result;
+   }
+
+   /// <summary>
+   /// With includeOrthoLines false, SnapLine and Ridge lines are skipped, leaving only Edge, Ortho
+   /// and RidgeAndEdge lines.
+   /// </summary>
+   private static bool IsSnapLineIncluded(AerialSnapLine snapLine, bool includeOrthoLines) {
+      return includeOrthoLines || (snapLine.SnapLineType != SnapLineType.SnapLine && snapLine.SnapLineType != SnapLineType.Ridge);
    }
 
    /// <summary>
@@ -156,6 +235,7 @@
       List<LineSeg> snapLinesAtDirections = this.GetSnapLinesAtDirections(directions, mouseDownPt);
       ASV2InteriorLineSnapGrid tempGrid = new ASV2InteriorLineSnapGrid(this._annoRect);
       tempGrid.Reset(this._lineFinder);
+      tempGrid.SnapToEaveMidpoints = this.SnapToEaveMidpoints;
       foreach (LineSeg directionLine in snapLinesAtDirections) {
          tempGrid.AddSnapLine(directionLine, SnapLineType.SnapLine);
       }
@@ -166,9 +246,10 @@
    /// <summary>
    /// Tolerance is in viewport units: PixelsPerInchX / 6 in integer division, so 96 pixels per inch
    /// gives 16. The order is fixed: a line finder vertex within tolerance wins outright and returns
-   /// an empty line list; otherwise a snap line crossing (only when includeOrthoLines is set);
-   /// otherwise the nearest projection onto a snap line. Failing all three, clickPt comes back with
-   /// false.
+   /// an empty line list; otherwise, with SnapToEaveMidpoints on, the nearest eave midpoint, even
+   /// if a crossing is nearer; otherwise a snap line crossing (only when includeOrthoLines is set);
+   /// otherwise the nearest projection onto a snap line. Failing all of these, clickPt comes back
+   /// with false.
    /// </summary>
    public bool SnapToGrid(DisplayParams dp, PointD clickPt, out PointD snapPt, out List<AerialSnapLine> snapLines, bool includeOrthoLines) {
       if (dp == null) {
@@ -197,6 +278,17 @@
          return true;
       }
 
+      // Midpoints lie on eaves, which are offered whatever includeOrthoLines says; the flag only
+      // limits which lines are returned with the midpoint.
+      if (this.SnapToEaveMidpoints) {
+         PointD? eaveMidpoint = this.GetNearestEaveMidpoint(dp, clickPt, tolerance);
+         if (eaveMidpoint.HasValue) {
+            snapPt = eaveMidpoint.Value;
+            snapLines = this.GetSnapLinesThrough(snapPt, includeOrthoLines);
+            return true;
+         }
+      }
+
       // Crossings are considered only when includeOrthoLines is true; with it false this loop
       // changes nothing.
       foreach (PointD snapPoint in this._snapPoints.Keys) {
@@ -218,9 +310,7 @@
       AerialSnapLine bestLine = null;
       for (int i = 0; i < this._snapLines.Count; i++) {
          AerialSnapLine candidate = this._snapLines[i];
-         // With includeOrthoLines false, SnapLine and Ridge lines are skipped, leaving only Edge,
-         // Ortho and RidgeAndEdge lines.
-         if (includeOrthoLines || candidate.SnapLineType != SnapLineType.SnapLine && candidate.SnapLineType != SnapLineType.Ridge) {
+         if (ASV2InteriorLineSnapGrid.IsSnapLineIncluded(candidate, includeOrthoLines)) {
             double param = candidate.Seg.SnapPointXY(clickPt, out PointD projected, 1e-06);
             // A parameter outside 0..1 means the projection falls beyond the segment's ends, so
             // that line is not used.
